The follower rig only takes local positions from the root, pelvis, legs and the two Spline bones. The inspector already has slots for the chest, both clavicle-to-wrist arm chains with index, middle and thumb bones, and the neck on both rigs, but nothing ever reads them. So a follower's upper body never matches the source. I want an opt-in setting that also copies those upper-body bones each frame. It must be off by default, so existing rigs that assign only the leg and spine pairs behave exactly as they do now.

Each frame, Update copies `localPosition` from each lower-body and spine O bone to its matching N bone. That covers RootO, PelvisO, the five bones of each leg from hip to toe, and Spline01O and Spline02O. Nothing else is copied, and rotation and scale are never touched. The class also declares a second group of fields on both sides: ChestO and ChestN, the clavicle, arm, elbow and wrist bones, three index, three middle and three thumb bones per hand, and neckO and neckN. In the shown lines nothing reads them. Whoever fills them in the inspector gets no effect, and the follower's chest, arms, hands and neck keep whatever local positions they already had.

The gap looks deliberate rather than forgotten. The header comment lists exactly what is copied, and the N-side summary warns that every pair used in Update must be assigned or the first access throws. Copying the upper body unconditionally would make all 28 extra pairs mandatory. Scenes built today that assign only the lower-body pairs would then start throwing every frame, partway through the copy. That is why the new behaviour has to be opt-in.

I'll add a public `copyUpperBody` bool that defaults to false. It goes at the top of the class under its own inspector header, ahead of the O and N bone groups, so it is easy to find. A plain bool is enough. There is no partial mode I can justify from the code: the fields form one natural block, and a finer split such as arms without fingers would add options nobody has asked for.

The copying itself goes into a private `CopyUpperBody` method, and Update calls it only when the flag is set. I considered inlining the 28 assignments inside an if block in Update. A separate method keeps Update short, keeps the existing lower-body section readable, and keeps the upper-body list in one place. The method keeps the same style as the existing body: one `X.localPosition = Y.localPosition;` line per pair, in the same order as the field declarations. That is chest, the left arm chain with its fingers, the right arm chain with its fingers, then the neck.

The call comes after Spline02N. The lower body and spine are therefore always copied first, exactly as today, whether or not the flag is on. If an upper-body pair is unassigned while the flag is on, the NullReferenceException occurs inside CopyUpperBody after the legs and spine are already done. Only the remaining upper-body bones for that frame are lost. I'll say this in the N-side summary. It will now state that the upper-body pairs must be assigned only when `copyUpperBody` is on, and that the lower-body pairs are always needed. I won't add null checks. The file's contract is that assigned pairs are required, and hiding a missing bone would make a half-configured rig fail silently.

Several comments become incomplete or misleading and need changes. The file header says the copy covers the root, pelvis, legs and Spline bones. That stays true by default, but it should also describe the optional upper-body copy. On both the O and N sides I'll put a short line comment just above ChestO and ChestN, saying that the fields from there down are read or written only when the option is on. A Header attribute there would split the inspector group in a way that does not match the existing "original player bone" and "new player bone" labels, so I'm keeping it to a comment. The comment inside Update about running before the animation pass still holds for the upper body too. CopyUpperBody is called from Update, so it also copies the previous frame's animated pose, and that comment can stay as it is.

Only local position is copied for the upper body as well. Rotation and scale of each follower bone stay its own, consistent with the header comment's statement about keeping each follower bone's rotation and scale. Copying rotations would be a separate feature with different consequences, especially for fingers, and it does not belong in this change.

Take an example where ChestO has local position (0, 0.3, 0.05) and ChestN starts at (0, 0.25, 0). Under the present lines ChestN stays at (0, 0.25, 0) every frame, whatever the source does. Under the new lines with `copyUpperBody` left false, ChestN still stays at (0, 0.25, 0). With the flag set to true, after one Update ChestN is at (0, 0.3, 0.05). As with the Spline example in the existing comment, its world position still depends on its own parent's transform.

A second example covers the existing path. Existing race tests set RootO to (1, 2, 3) and lKneeO to (4, 5, 6), and expect RootN and lKneeN to read the same values afterwards. With the default flag that path is byte-for-byte what it is today, so those assertions hold. The test scene probably builds the skeleton through a fill helper that assigns some or all of the bone fields. Because the flag defaults to false, it does not matter whether the upper-body fields are filled there.

A test for the new behaviour should pin down three things. With the flag off, setting ChestO, a finger bone such as rThumb03O, and neckO to known positions must leave their N counterparts unchanged after a frame. With the flag on, the same three must match after a frame. Lower-body copying must also stay unaffected in both cases, which means repeating the RootO and lKneeO checks with the flag on. A test that spot-checks one bone from each arm, rather than only the chest, would also catch a left/right mix-up in the new assignment list.

Public names do not change. No existing field is renamed or retyped, including the misspelled Claivicle fields, which other scenes or serialized data probably reference. The only additions are the bool field, which Unity serializes with a false default for existing objects, and a private method. Saved scenes and prefabs therefore load with the old behaviour.

@@ -1,14 +1,23 @@
 /*
  * Each frame, makes one rig follow another by copying local positions from the bones in the O
- * fields onto the matching bones in the N fields. The copy covers the root, the pelvis, both leg
- * chains from hip to toe, and the two Spline bones. Only local position is copied, so each
- * follower bone keeps its own rotation and scale. The match holds only if both rigs have the same
- * parent hierarchy, because local positions are relative to each bone's parent.
+ * fields onto the matching bones in the N fields. The copy always covers the root, the pelvis,
+ * both leg chains from hip to toe, and the two Spline bones. When copyUpperBody is on, it also
+ * covers the chest, both arm chains from clavicle to wrist with their index, middle and thumb
+ * bones, and the neck. Only local position is copied, so each follower bone keeps its own
+ * rotation and scale. The match holds only if both rigs have the same parent hierarchy, because
+ * local positions are relative to each bone's parent.
  */
 using UnityEngine;
 
 public class skeletonFollower : MonoBehaviour
 {
+
+    /// <summary>
+    /// When on, Update also copies the chest, both arms with their fingers, and the neck. Off by
+    /// default, so a rig that only assigns the leg and spine pairs keeps working.
+    /// </summary>
+    [Header("follow options")]
+    public bool copyUpperBody = false;
 
     /// <summary>
     /// The source rig, whose bones are read each frame.
@@ -29,6 +38,7 @@
 
     public Transform Spline01O;
     public Transform Spline02O;
+    // Upper-body source bones from here down are read only when copyUpperBody is on.
     public Transform ChestO;
     public Transform lClaivicleO;
     public Transform lArmO;
@@ -60,7 +70,9 @@
 
     /// <summary>
     /// The follower rig, whose bones are written each frame. Every pair used in Update must be
-    /// assigned, or the first access throws and stops the rest of that frame's copy.
+    /// assigned, or the first access throws and stops the rest of that frame's copy. The leg and
+    /// spine pairs are always used; the upper-body pairs are used only when copyUpperBody is on,
+    /// and are copied after the legs and spine.
     /// </summary>
     [Header("new player bone")]
     public Transform RootN;
@@ -78,6 +90,7 @@
 
     public Transform Spline01N;
     public Transform Spline02N;
+    // Upper-body follower bones from here down are written only when copyUpperBody is on.
     public Transform ChestN;
     public Transform lClaivicleN;
     public Transform lArmN;
@@ -134,6 +147,45 @@
         Spline01N.localPosition = Spline01O.localPosition;
         Spline02N.localPosition = Spline02O.localPosition;
 
+        if (copyUpperBody)
+        {
+            CopyUpperBody();
+        }
+
+    }
+
+    // Copies local positions for the chest, both arms with their fingers, and the neck. Called
+    // from Update only when copyUpperBody is on, after the legs and spine have been copied.
+    void CopyUpperBody()
+    {
+        ChestN.localPosition = ChestO.localPosition;
+        lClaivicleN.localPosition = lClaivicleO.localPosition;
+        lArmN.localPosition = lArmO.localPosition;
+        lElbowN.localPosition = lElbowO.localPosition;
+        lWristN.localPosition = lWristO.localPosition;
+        lIndex01N.localPosition = lIndex01O.localPosition;
+        lIndex02N.localPosition = lIndex02O.localPosition;
+        lIndex03N.localPosition = lIndex03O.localPosition;
+        lMiddle01N.localPosition = lMiddle01O.localPosition;
+        lMiddle02N.localPosition = lMiddle02O.localPosition;
+        lMiddle03N.localPosition = lMiddle03O.localPosition;
+        lThumb01N.localPosition = lThumb01O.localPosition;
+        lThumb02N.localPosition = lThumb02O.localPosition;
+        lThumb03N.localPosition = lThumb03O.localPosition;
+        rClaivicleN.localPosition = rClaivicleO.localPosition;
+        rArmN.localPosition = rArmO.localPosition;
+        rElbowN.localPosition = rElbowO.localPosition;
+        rWristN.localPosition = rWristO.localPosition;
+        rIndex01N.localPosition = rIndex01O.localPosition;
+        rIndex02N.localPosition = rIndex02O.localPosition;
+        rIndex03N.localPosition = rIndex03O.localPosition;
+        rMiddle01N.localPosition = rMiddle01O.localPosition;
+        rMiddle02N.localPosition = rMiddle02O.localPosition;
+        rMiddle03N.localPosition = rMiddle03O.localPosition;
+        rThumb01N.localPosition = rThumb01O.localPosition;
+        rThumb02N.localPosition = rThumb02O.localPosition;
+        rThumb03N.localPosition = rThumb03O.localPosition;
+        neckN.localPosition = neckO.localPosition;
     }
 
 }
